The forced-update check at start is only tested from one side. The tests set a minimum version above the app's and expect the alert, the opened store and the closing activity. A start that showed the alert whatever the server asked for would satisfy that case just as well.

Please also cover a server whose minimum version the app already meets. The start should reach the events page with no alert shown, no store opened and the activity still running. If an alert does appear, the failure should show its text. The existing outdated-version checks must all stay.

The update case sets the server's minimum version to "999", answers the alert, waits until the activity is finishing, and then checks for exactly one alert and for the store address among the opened URIs. Each of those checks says what happens when the app is too old. None of them says that the version is the reason it happens.

That is a real gap, because the forced update is a branch. Suppose the start raised the alert on every run and ignored the minimum version altogether. With "999" the case would still record one message, the activity would still finish and the store would still be opened, so everything would pass. For a user this would be the worst possible fault, since a current app would close itself at every start.

The missing half is a start where the server reports a minimum the app meets. I choose "0" for it, as the natural opposite of "999": no released version should lie below it, and the case needs no knowledge of the app's own version. How the app compares the two values is something I infer. It accepts a bare number such as "999" today, so a bare "0" is probably read in the same way, but that should be checked on the first run.

The new case needs to hear alerts too, even though it expects none. Today the listening is written out inside the outdated-version case: a list, a subscriber object, a subscription on the alert signal, and a finally block that unsubscribes. Copying all of that into a second case would work, but the two copies could then drift apart in how they answer. A small disposable helper inside the test class keeps one way of answering, and a using block takes over the role of try and finally.

The helper must behave exactly as the present listener does. It stores the message of each alert and then answers with true. It subscribes when it is created, which is before the app starts, and unsubscribes when it is disposed, also when a check throws. The subscriber becomes the helper itself rather than a bare object, and the using block keeps it alive for as long as the case runs. The outdated case therefore keeps its single-alert check, its wait for the activity to finish and its check of the opened address.

The wait in the new case deserves some care. Waiting for the events page alone would be correct, but a wrongly shown alert would then surface as a wait that never succeeds, which says little about the cause. I wait for either outcome instead: the activity finishing or the events page on top. The first check after that is that no messages were recorded, so an unwanted alert fails with its text in the output.

Taking the two values through the new case shows the difference. With "0" and a correct start, the wait ends on the events page, the message list is empty and the activity is not finishing. With a start that always forces the update, the same "0" gives a list with one message, and the empty check fails on it. With "999" the outdated case records its one message as before, and the activity finishes.

The store check cannot simply demand that the list of opened URIs is empty. That list is read from a static member, so another case may have left an entry in it, and I do not want the result to depend on the order of the tests. I take the count right after the start call returns and compare it at the end. Counting before the start call would be riskier, because the start support may clear the list, and the count would then go down for a harmless reason. This relies on the start work still being pending when the call returns, which is probably so since the cases have to wait for its outcome.

One limit remains. If the version check ran beside the navigation and not ahead of it, an alert could arrive after the events page is already on top, and the case would miss it. I accept this, because a fixed extra delay would slow every run and still prove nothing certain. The check probably comes first, as a forced update makes little sense behind a page that is already usable.

The rest is small. Counting needs the LINQ namespace, and the helper's list reads better with the generic collections namespace imported than with the full name used at present. The comment at the top describes only the higher minimum version, so it should also mention the case where the app meets it. Nothing in the app itself or in the server replacement has to change, since the minimum version can already be set per test.

@@ -3,9 +3,12 @@
  * events page, after an account reset in the constructor. The tests check what the start leaves
  * behind: stored events, the navigation root, styles and resources, and the forced-update path. In
  * that path the server reports a higher minimum version, and the activity finishes once the alert
- * is answered.
+ * is answered. With a minimum version that the app meets, the start goes on to the events page
+ * without an alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lip.Player.Model;
 using Lip.Player.Views.Pages;
 using Lip.Player.Views.Pages.Root;
@@ -64,31 +67,62 @@
         }
 
         [Fact]
+        public void AMetMinimumVersionStartsWithoutTheAlertAndLeavesTheStoreClosed()
+        {
+            // No version of the app lies below this minimum, so the start must not take the update path.
+            server.Api.MinimumVersion = "0";
+            using (var alerts = new AlertAnswers())
+            {
+                var activity = TestSupport.StartApp();
+                // Other tests may have opened URIs before, so only those opened from here on count.
+                var opened = Forms.OpenedUris.Count();
+                // Waiting for either outcome lets a wrongly shown alert fail below with its text.
+                Assert.True(TestSupport.RunUntil(
+                    () => activity.IsFinishing || TestSupport.TopPage() is RootEventsPage));
+                Assert.Empty(alerts.Messages);
+                Assert.False(activity.IsFinishing);
+                Assert.IsAssignableFrom<RootEventsPage>(TestSupport.TopPage());
+                Assert.Equal(opened, Forms.OpenedUris.Count());
+            }
+        }
+
+        [Fact]
         public void AnOutdatedVersionShowsTheUpdateAlertOpensTheStoreAndCloses()
         {
             // The server asks for a minimum version higher than the app's, so the start takes the
             // update path.
             server.Api.MinimumVersion = "999";
             server.Api.StoreUrl = "http://127.0.0.1/store";
-            var alerts = new System.Collections.Generic.List<string>();
-            var subscriber = new object();
-            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (sender, alert) =>
-            {
-                alerts.Add(alert.Message);
-                alert.SetResult(true);
-            });
-            try
+            using (var alerts = new AlertAnswers())
             {
                 var activity = TestSupport.StartApp();
                 // The activity closes itself once the update alert is answered.
                 Assert.True(TestSupport.RunUntil(() => activity.IsFinishing));
-                Assert.Single(alerts);
+                Assert.Single(alerts.Messages);
                 // Forms.OpenedUris records each URI the app asked the platform to open.
                 Assert.Contains(new Uri(server.Api.StoreUrl), Forms.OpenedUris);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Accepts every alert the app shows and keeps its text, until disposed.
+        /// </summary>
+        sealed class AlertAnswers : IDisposable
+        {
+            public List<string> Messages { get; } = new List<string>();
+
+            public AlertAnswers()
             {
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (sender, alert) =>
+                {
+                    Messages.Add(alert.Message);
+                    alert.SetResult(true);
+                });
+            }
+
+            public void Dispose()
+            {
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             }
         }
     }
